Ultimate Binding treats an area selection as valid as soon as it contains a trajectory entry, even when that entry is empty or null, so the ability can go ahead with no tiles picked. When a selection is refused, the area from an earlier use stays in place, and setting the ability up again leaves the old area on the targeting side next to a fresh binding. A selection without tiles should be refused like a missing one, and an earlier area should never survive a refusal or a new Init. Valid selections must behave as they do now.

OnTargetSelected decides one thing, whether the player or the brain has picked an area, and it decides it by asking whether the dictionary has a "trajectory" key. If the key is there, the value is cast to a Vector2 array, stored on targetingPart and on the UltimateBinding, and the method returns true. What the array contains never enters into it. For an ability that hands the whole selected area to its action, the contents are the point: an array with no tiles is not a selection.

The second half of the problem is the false branch. It returns without touching either trajectory, so whatever was stored by the previous successful selection stays there. The return value says nothing was selected while the state says something was. Init has a related gap. It builds a new UltimateBinding and passes it to SetAction, but it does not reset targetingPart.trajectory, so the part can carry tiles picked for the old binding while the new one has not been given them by these lines.

Two concrete inputs show it. Suppose a first selection carries the tiles (3,4) and (4,4). Today it is stored in both places and the method returns true, and that stays the same. If the next call passes null, today's result is false with (3,4) and (4,4) still on both objects; afterwards the result is false and both are null. If instead the next call carries a zero-length array, today's result is true with an empty trajectory on both; afterwards it is false, again with both null. A "trajectory" key holding null follows the same path as the empty array.

I want to settle this where the selection arrives and not in OnTargetConfirmed or Perform. By confirmation the method has already answered true, and confirming has no return value with which to refuse. Clearing at confirmation would also be risky, because the binding probably still needs its tiles when it runs afterwards. So reading the selection yields either a non-empty array or null, that result is written to both holders every time, and the return value is simply whether it is non-null. State and answer can then no longer disagree.

Writing both holders from one small method matters because they are two copies of the same fact. With separate assignments it is easy to clear one and forget the other, which is the mismatch I am removing. In Init I only reset the part's copy: the binding there has just been constructed, and I would rather not overwrite whatever its constructor sets. The reset goes before SetAction, so anything SetAction chooses to do with the trajectory happens after it and is not undone.

Null is my choice for "no area" rather than an empty array, since an empty array is exactly the value I am refusing. It is probably also what both members hold before the first selection, so TargetingPart should already cope with it, though its Perform still has to be checked for that. I should also confirm that area mode never sends an empty array to mean something legitimate; for a binding that works on the selected tiles, I cannot think of a sensible meaning.

A refused selection now writes to the binding as well, so OnTargetSelected relies on Init having run even when it returns false. That was already true of the accepting path, and a targeting answer before Init makes no sense. A value of the wrong type still fails on the cast, before anything is stored. IttanMomenBrain fetches this action from its action pool by index and casts it to this class, and the public signatures it could depend on keep their shape. The class comment describes the handover of the trajectory, so it should state the refusal and the reset too.

A test should pin down the return value and both trajectories together. It should cover a valid array, then null arguments, a dictionary without the key, a null value and an empty array, each following a valid selection so that leftovers would show. One more case should select an area, call Init again, and check that the part no longer holds the earlier tiles.

@@ -1,8 +1,10 @@
 /*
  * Builds an UltimateBinding for the current ability level and drives it through TargetingPart with
  * an area pick around the actor, sized by effectRadius for that level and given the actor's field
- * of view. The whole selected trajectory is handed to the action, and confirmation only sets the
- * blocking time, leaving the actor's facing unchanged. Start must run before Init.
+ * of view. The whole selected trajectory is handed to the action. A selection without any tiles is
+ * refused, and a refused selection or a new Init drops the area that was picked before.
+ * Confirmation only sets the blocking time, leaving the actor's facing unchanged. Start must run
+ * before Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
 	public override void Init(params object[] args) {
 		action = new UltimateBinding(pacifiedEffect, silencedEffect, count[ability.level], FindActionDuration(CLIP_NAME));
+		// An area picked for the previous binding does not carry over to the new one.
+		targetingPart.trajectory = null;
 		if(args != null) {
 			targetingPart.SetAction(action, (int)args[0]);
 		}
@@ -46,13 +50,11 @@
 	}
 
 	public bool OnTargetSelected(Dictionary<string, object> args) {
-		object output = null;
-		if(args != null && args.TryGetValue("trajectory", out output)) {
-			targetingPart.trajectory = (Vector2[])output;
-			((UltimateBinding)action).trajectory = targetingPart.trajectory;
-			return true;
-		}
-		return false;
+		// The result is stored even when it is null, so that a refused selection does not leave the
+		// area of an earlier use behind.
+		Vector2[] area = FindSelectedArea(args);
+		SetTrajectory(area);
+		return area != null;
 	}
 
 	public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult) {
@@ -63,6 +65,25 @@
 		return targetingPart.Perform(actions, gameResult);
 	}
 
+	// Returns the selected tiles, or null if the selection does not contain any.
+	private Vector2[] FindSelectedArea(Dictionary<string, object> args) {
+		object output = null;
+		if(args == null || !args.TryGetValue("trajectory", out output)) {
+			return null;
+		}
+		Vector2[] area = (Vector2[])output;
+		if(area == null || area.Length == 0) {
+			return null;
+		}
+		return area;
+	}
+
+	// The targeting part and the binding each hold the trajectory, so they are always set together.
+	private void SetTrajectory(Vector2[] trajectory) {
+		targetingPart.trajectory = trajectory;
+		((UltimateBinding)action).trajectory = trajectory;
+	}
+
 	// ********** INFO ********** //
 	public override string FillInTheBlanks(string description, int index) {
 		// count fills {0} and effectRadius fills {1}.
